A test that sends a second command to a running Player cannot easily wait for that command's own answer. The harness can only wait for text anywhere in everything printed since start. If an earlier command already printed the same text, the wait succeeds at once, before the new command has done anything.

Tests need a way to wait only for what the Player prints after the most recent commands were sent. They also need to read just that part of the output. Then interactive tests check the reply to each step rather than something left over from an earlier one.

The harness collects standard output and standard error into one StringBuilder under a lock. The Output property returns a snapshot of all of it. WaitFor polls that snapshot every 20 ms until it contains the text, the timeout passes or the process exits. That works for the first answer in a session. In a long-running session, such as the playback or remote control tests, several commands run one after another, and many answers repeat: a status line, a prompt, an acknowledgement. For a repeated answer, WaitFor checks nothing, because the first occurrence already satisfies it.

Tests can work around this today by copying Output before sending, which one playback test appears to do with `var o = player.Output`. They then compare lengths or split strings by hand. That is noisy and easy to get wrong. Because every test needs the same position, the harness should keep it.

My plan is to record a mark, the buffer's length, each time Send is called, and to expose two things built on it. The first is a property with the output printed since that mark. The second is a wait that looks only at that part. I take the mark inside the same lock that Append and Output use, so it never falls between a half-appended line and its snapshot. I take it before any line is written to standard input, so nothing the Player prints in response can land before the mark. Send may write several lines at once, and the mark covers the whole batch: the reply is everything after the call.

I keep WaitFor exactly as it is, in signature and in behaviour, because existing tests rely on it reading the whole output. The polling loop moves into a private helper that takes a function returning the text to search. WaitFor passes the full output and the new wait passes the part since the mark. The timeout, the exit check and the final re-check after the timeout stay the same for both. I considered an overload of WaitFor with a start position instead. A call like WaitFor("x", 5000) would then bind to the old method only through the optional-parameter rule, which is easy to misread, so a separately named method is clearer.

Here is an example. The Player has printed "Saved" once, so the buffer holds "Saved" plus a newline, 6 characters where a line ends in a single newline. A test then sends a second save command. Today WaitFor("Saved") returns true immediately, even if the second save never finishes. With the new lines, Send sets the mark to 6 and the output since Send starts empty. The new wait returns true only after a second "Saved" is appended, or returns false after the timeout.

There are edge cases. Before any Send the mark is 0, so the since-Send view equals Output and the new wait behaves like WaitFor. The mark is never larger than the buffer, because the buffer only grows and the mark is read and used under the same lock. The substring call therefore never fails. One limit remains. A line the Player printed before the send but the asynchronous reader had not yet appended will fall after the mark and count as part of the reply. The mark reflects what the harness has received, not what the Player has written. The comment should say "since Send", not claim more than that.

The constructor comment says the lock is needed in Append and Output. Send now takes it too, so that comment needs to name Send as well. Nothing else changes for callers: Run, Finish, Ask, NetBiosQuery, FreePort and Dispose keep their behaviour, and the existing Output and WaitFor calls compile and behave as before.

A test should pin down the repeated-answer case. It sends a command, waits for its answer with WaitFor, sends the same command again, and checks that the since-Send output does not contain the answer until the second one arrives. It should also check that the new wait returns false within a short timeout for text that only appeared before the last Send.

@@ -11,6 +11,9 @@
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
     readonly bool ownData;
+    // Length of the output when Send was last called; what follows it is the reply to the
+    // commands sent then.
+    int sentAt;
 
     public string DataDir { get; }
 
@@ -40,7 +43,7 @@
         start.ArgumentList.Add(DataDir);
         process = new Process { StartInfo = start };
         // Output and error go to one buffer in arrival order; the handlers run on other threads,
-        // hence the lock in Append and Output.
+        // hence the lock in Append, Output and Send.
         process.OutputDataReceived += (s, e) => Append(e.Data);
         process.ErrorDataReceived += (s, e) => Append(e.Data);
         process.Start();
@@ -50,6 +53,12 @@
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    // The output received since the last Send; all of it before any Send.
+    public string OutputSinceSend
+    {
+        get { lock (output) return output.ToString(sentAt, output.Length - sentAt); }
+    }
 
     // A TCP port no one listens on now
     public static int FreePort()
@@ -103,18 +112,26 @@
 
     public void Send(params string[] lines)
     {
+        // The mark is taken before writing, so nothing printed in answer can come before it.
+        lock (output) sentAt = output.Length;
         foreach (var line in lines) process.StandardInput.WriteLine(line);
         // Flushing makes the commands reach the Player now rather than when the buffer fills.
         process.StandardInput.Flush();
     }
 
     // Waits until the output holds the text; false after the timeout.
-    public bool WaitFor(string text, int ms = 30000)
+    public bool WaitFor(string text, int ms = 30000) => Wait(() => Output, text, ms);
+
+    // Waits until the output received since the last Send holds the text, so the same text
+    // printed for an earlier command does not count; false after the timeout.
+    public bool WaitForReply(string text, int ms = 30000) => Wait(() => OutputSinceSend, text, ms);
+
+    bool Wait(Func<string> read, string text, int ms)
     {
         var sw = Stopwatch.StartNew();
-        while (!Output.Contains(text))
+        while (!read().Contains(text))
         {
-            if (sw.ElapsedMilliseconds > ms || process.HasExited) return Output.Contains(text);
+            if (sw.ElapsedMilliseconds > ms || process.HasExited) return read().Contains(text);
             Thread.Sleep(20);
         }
         return true;
